Rows of the overdue-keys report carry the hand-out and hand-in times only as formatted text. A report that sorts on those columns compares strings instead of moments, and nothing in a row says how late a key is. Each row should also offer the two times as real date values, plus the number of whole days the key is past its hand-in time when the row is built. That number is zero when the key is not late or has no hand-in time. The existing text columns and the way rows are created must stay as they are.

The constructor takes the two times from the adapter and passes each one straight through PrintDateAndShortTime, so HandInDateTime and HandOutDateTime end up as strings in the row. The real values are dropped at that point. The comment on the handOutDateTime field admits the consequence: sorting or comparing works on the string, not on the moment it shows.

How bad that is depends on the format, which DateAndTimeUtils decides and which probably follows the culture or a setting. Suppose it prints the day first. A key due on 28 February 2024 at 17:00 then starts with "28" and one due on 3 March 2024 at 09:00 starts with "03", so an ascending string sort puts March ahead of February. With a year-first format the sort would happen to work, but a report should not rest on that accident.

The second gap is the one a reader of an overdue list feels first. The row gives a hand-in time and leaves the subtraction to the person holding the paper. I read the hand-in time as the moment the key was due back, which is probably right for a key that is listed because it is still out, and is worth confirming against the adapter.

I want the row to carry both things itself: the two moments as dates, and a day count. ReportInformation builds each row from a single notification and adds it to an observable collection, so the row is the last place where the adapter and the report data meet. Doing the work later would mean parsing the strings back, which depends on the format and loses whatever the short time leaves out. Changing the existing properties to dates is no option either, because anything bound to them expects text.

So I add HandOutMoment, HandInMoment and OverdueDays next to the text. The two moments are nullable. The header comment speaks of DateTime values, and assigning to a nullable target compiles whether the adapter exposes a plain DateTime or a nullable one. It also leaves room for a missing time without inventing a date for it. The construction call keeps its single argument, so the existing caller compiles and gets the same strings as before.

For the lateness I choose a whole number of days over a formatted phrase. A phrase such as "2 days 16 hours" would need translated wording, and this class has no text resources of its own in the constructor or its fields. A TimeSpan would be exact but prints awkwardly in a column. An integer prints cleanly and sorts correctly, and a report that needs finer ordering can sort on HandInMoment.

Take a key due on 3 March 2024 at 17:00 and a row built on 6 March 2024 at 09:00. Today the row holds the formatted text for 3 March and nothing more. With the new properties the text is the same, HandInMoment is 3 March 2024 17:00, and OverdueDays is 2, because the gap is two days and sixteen hours and only complete days count. If the same row is built on 4 March at 10:00, the gap is seventeen hours and the count is 0. A zero can therefore mean "late by less than a day", and I say so in the summary comment of the helper.

Several inputs must not yield nonsense. A hand-in time still in the future gives a negative span, which I turn into 0 instead of a negative count. A missing time gives 0 as well. A DateTime left at its minimum value most likely means that no time was set, and subtracting it would claim more than seven hundred thousand days, so that also counts as 0. HandInMoment itself still reports what the adapter supplied, since the row should not quietly rewrite its source.

The clock needs some care. I compare with DateTime.Now, and DateTime subtraction ignores the Kind of its operands. A value marked as UTC would therefore be off by the local offset, enough to tip a count across a day boundary. I convert such a value to local time first and take anything else as local already. Whether the adapter marks its values properly still has to be checked; if it hands over UTC times without the mark, the count can be off by one near the boundary. A daylight-saving change can shift the gap by an hour in the same way, which I accept for a count of days.

The current time is read once per row, when the row is constructed. Like the strings, the count is a snapshot and does not tick on while a report stays open. Rows built one after another read slightly different times, which only matters if a boundary falls within those few moments. The setters follow the change-only pattern of KeyHolderPhone and recompute nothing, so assigning HandInMoment later leaves both the text and the count alone.

Two comments have to move with this. The header says the report receives ready-made strings rather than DateTime values, which stops being the whole story, and the warning on handOutDateTime should point to the property that does sort properly. The file also needs the System namespace for DateTime and TimeSpan.

A test should build a row from an adapter due a little over two days ago and expect a count of 2, with both moments equal to the adapter's values. Others should cover a due time a few hours back, one in the future and one at the minimum value, all expecting 0. Because the helper takes the current time as a parameter, its arithmetic does not depend on the clock, but it is private, so tests going through the constructor should keep well clear of exact day boundaries. One more check should pin that the two text properties still equal what PrintDateAndShortTime returns.

@@ -2,9 +2,11 @@
  * Builds one row of an overdue-keys report from an OverdueKeyNotificationListAdapter. It copies
  * the key's name and mark and the holder's name, email and phone. It also formats the hand-out and
  * hand-in times as text. Both times go through DateAndTimeUtils.PrintDateAndShortTime, so the
- * report receives ready-made strings rather than DateTime values. All values are fixed at
- * construction, and the setters only skip stores that would change nothing.
+ * report receives ready-made strings for display. The same two times are also kept as DateTime
+ * values for sorting, together with the number of whole days the key is overdue. All values are
+ * fixed at construction, and the setters only skip stores that would change nothing.
  */
+using System;
 using ElvoTor.DataModel.Lists.OverdueKeyNotificationList;
 using ElvoTor.Utils.DateAndTimes;
 
@@ -17,12 +19,16 @@
         private string keyHolderName = "";
         /// <summary>
         /// Holds formatted text rather than a time, so any sorting or comparing on this field in
-        /// the report works on the string, not on the moment it shows.
+        /// the report works on the string, not on the moment it shows. Sort on HandOutMoment
+        /// instead.
         /// </summary>
         private string handOutDateTime = "";
         private string handInDateTime = "";
         private string keyHolderEmail = "";
         private string keyHolderPhone = "";
+        private DateTime? handOutMoment;
+        private DateTime? handInMoment;
+        private int overdueDays;
 
         /// <summary>
         /// Expects a non-null adapter; reading key.KeyName throws otherwise.
@@ -38,6 +44,25 @@
             // conversions are independent and each one creates its own DateAndTimeUtils instance.
             HandInDateTime = new DateAndTimeUtils().PrintDateAndShortTime(key.HandInDateTime);
             HandOutDateTime = new DateAndTimeUtils().PrintDateAndShortTime(key.HandOutDateTime);
+            HandOutMoment = key.HandOutDateTime;
+            HandInMoment = key.HandInDateTime;
+            OverdueDays = CountOverdueDays(HandInMoment, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Counts the complete days between the hand-in time and now. A key that is late by less
+        /// than a day, is not late yet or has no hand-in time counts as 0.
+        /// </summary>
+        private static int CountOverdueDays(DateTime? handIn, DateTime now)
+        {
+            if (!handIn.HasValue || handIn.Value == DateTime.MinValue) return 0;
+
+            // Subtracting DateTime values ignores their Kind, so a UTC time is made local first.
+            DateTime due = handIn.Value;
+            if (due.Kind == DateTimeKind.Utc) due = due.ToLocalTime();
+
+            TimeSpan overdue = now - due;
+            return overdue > TimeSpan.Zero ? overdue.Days : 0;
         }
 
         public string KeyName
@@ -117,6 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// The hand-out time as a value, for sorting and comparing.
+        /// </summary>
+        public DateTime? HandOutMoment
+        {
+            get
+            {
+                return handOutMoment;
+            }
+
+            set
+            {
+                if (handOutMoment == value) return;
+
+                handOutMoment = value;
+            }
+        }
+
+        /// <summary>
+        /// The hand-in time as a value, for sorting and comparing.
+        /// </summary>
+        public DateTime? HandInMoment
+        {
+            get
+            {
+                return handInMoment;
+            }
+
+            set
+            {
+                if (handInMoment == value) return;
+
+                handInMoment = value;
+            }
+        }
+
         public string KeyHolderEmail
         {
             get
@@ -144,6 +205,24 @@
                 if (keyHolderPhone == value) return;
 
                 keyHolderPhone = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole days past the hand-in time, as of the moment this row was built.
+        /// </summary>
+        public int OverdueDays
+        {
+            get
+            {
+                return overdueDays;
+            }
+
+            set
+            {
+                if (overdueDays == value) return;
+
+                overdueDays = value;
             }
         }
     }
